FormatHelper exposes the full month name for a month number through GetMonthFullName, but the month names that DateString prints are locked inside its own switch. Callers that need those same names for headers, pickers or labels have to copy the resource keys. Please add a public lookup by month number, GetMonthShortName, that returns them.

DateString picks its month name with a twelve-case switch on date.Month. Each case reads resources with a key from its own group (ba.ca.ai(), ba.ca.aJ() and so on). GetMonthFullName uses a different group of keys (ba.ca.s(), ba.ca.T() and so on). The resources dictionary the tests fill holds both "ShortMonth" + m and "Month" + m entries, and GetMonthFullName(12) yields the "Month12" value. So DateString's group is probably the short names. Only the full names can be fetched on their own. Anyone who wants the name DateString would print for a given month has to build a date and slice the string, or repeat the obscure keys.

I want a public GetMonthShortName(int monthNumber) that mirrors GetMonthFullName. It should have the same signature style, start from string.Empty, use a switch over 1 to 12, and return an empty string outside that range. DateString then calls it, the same way FullDateString calls GetMonthFullName. Moving the switch instead of copying it keeps one home for that set of keys, so the date string and the stand-alone lookup cannot drift apart. I considered a bool parameter on GetMonthFullName to choose the key set. That would change a signature callers already use and mix two lookups into one switch, so a separate method reads better.

DateString used to start monthFullname at ba.ca.e() and then overwrite it. date.Month is always 1 to 12, so every path hits a case and the starting value never mattered. Calling the new method gives the same name for every real date. A missing key still throws KeyNotFoundException, as before. The new method needs resources to be assigned, like the other lookups, and its summary says so. The sentinel-year check and the 543 year shifts in DateString are not touched.

For example, GetMonthShortName(12) returns resources[ba.ca.aO()], which is the same value DateString already puts in the middle of the string for any December date. GetMonthShortName(13) returns "", matching GetMonthFullName(13). A test should check that each month's result equals the name embedded in DateString for that month, and that 0 and 13 give empty strings.

@@ -99,24 +99,9 @@
         }
         public static string DateString(this DateTime date)
         {
-            string monthFullname = ba.ca.e();
             string day = date.Day.ToString();
             string year = date.Year.ToString();
-            switch (date.Month)
-            {
-                case 1: monthFullname = resources[ba.ca.ai()]; break;
-                case 2: monthFullname = resources[ba.ca.aJ()]; break;
-                case 3: monthFullname = resources[ba.ca.aj()]; break;
-                case 4: monthFullname = resources[ba.ca.aK()]; break;
-                case 5: monthFullname = resources[ba.ca.ak()]; break;
-                case 6: monthFullname = resources[ba.ca.aL()]; break;
-                case 7: monthFullname = resources[ba.ca.al()]; break;
-                case 8: monthFullname = resources[ba.ca.aM()]; break;
-                case 9: monthFullname = resources[ba.ca.am()]; break;
-                case 10: monthFullname = resources[ba.ca.aN()]; break;
-                case 11: monthFullname = resources[ba.ca.an()]; break;
-                case 12: monthFullname = resources[ba.ca.aO()]; break;
-            }
+            string monthFullname = FormatHelper.GetMonthShortName(date.Month);
 
             // A year equal to this sentinel returns a fixed string before any year conversion.
             if (year == ba.ca.ao())
@@ -192,6 +177,32 @@
         }
 
         /// <summary>
+        /// Month names used by DateString. Like GetMonthFullName it reads resources, which must be
+        /// assigned first, and month numbers outside 1–12 return an empty string.
+        /// </summary>
+        public static string GetMonthShortName(int monthNumber)
+        {
+            string monthShortName = string.Empty;
+            switch (monthNumber)
+            {
+                case 1: monthShortName = resources[ba.ca.ai()]; break;
+                case 2: monthShortName = resources[ba.ca.aJ()]; break;
+                case 3: monthShortName = resources[ba.ca.aj()]; break;
+                case 4: monthShortName = resources[ba.ca.aK()]; break;
+                case 5: monthShortName = resources[ba.ca.ak()]; break;
+                case 6: monthShortName = resources[ba.ca.aL()]; break;
+                case 7: monthShortName = resources[ba.ca.al()]; break;
+                case 8: monthShortName = resources[ba.ca.aM()]; break;
+                case 9: monthShortName = resources[ba.ca.am()]; break;
+                case 10: monthShortName = resources[ba.ca.aN()]; break;
+                case 11: monthShortName = resources[ba.ca.an()]; break;
+                case 12: monthShortName = resources[ba.ca.aO()]; break;
+            }
+
+            return monthShortName;
+        }
+
+        /// <summary>
         /// The time string is built first, but a date in year 1 (the year of DateTime.MinValue)
         /// returns a fixed string instead.
         /// </summary>
